EL code may put a leading '@' in front of an identifier, but the predefined names (ValueN, ConditionN and the plotter names) are only recognised without it. "@Value3" is not typed as a predefined variable and does not get its own copy in the current scope on first use, so its meaning depends on what was looked up before. Please make the '@' spelling mean exactly the same variable as the plain one in that scope, and have the predefined-name check that the editor colouring also uses accept it. A symbol declared locally with the '@' in its name must still win.

LookupName already treats a leading '@' as optional, but only for ordinary names. When PredefinedVariable rejects a name, the method does the inherited lookup and, if that finds nothing and the name starts with '@', repeats it with the first character dropped. That is how "@avg" can find "avg". The branch for predefined names has no such tolerance, because the decision to enter it is made on the raw name.

The cause sits in PredefinedVariable. It tests whether the lowercased name starts with "value" or "condition", and otherwise asks Plotters.IsPlotter. "@Value3" starts with neither word, and the plotter check most likely does not know the '@' either, so the result is false and the type stays Void. LookupName then takes the ordinary path, which only searches this table and possibly its parents, and never creates anything in this table itself.

Take "@Value3" in a fresh table, looked up with andParent false. Today the first inherited lookup for "@Value3" finds nothing, the retry for "Value3" finds nothing, and the caller gets null. If "Value3" has been used earlier in the same table, the same call returns that BuiltinVariable. One spelling therefore gives two different answers depending on the order of use, which is awkward for a language where these variables need no declaration.

With andParent true it is less clear still. The retry passes andParent on, so "@Value3" may bind to a copy that belongs to a parent scope, while plain "Value3" is always resolved in this table only. CompileContext builds its table with the file-wide table as parent, so such a parent exists in practice. Whether the parent returns an existing copy or makes one depends on the inherited lookup, which I still have to check, but neither outcome matches the plain spelling.

I want the '@' handled in both methods through one small helper that drops a single leading '@'. PredefinedVariable calls it and does its prefix tests, its Substring calls and its plotter check on the plain name. For "@Value3" the plain name is "Value3", the suffix "3" parses, the type is Numeric and the result is true. "@Condition2" gives Bool in the same way. Names without an '@' pass through the helper unchanged, so they get the same answer as now.

An alternative is to leave PredefinedVariable alone and strip the '@' only in LookupName. That would repair compilation but leave the static check disagreeing with it. ParsedColorers calls PredefinedVariable with an identifier to decide on colouring, so an '@' name would compile as a predefined variable and probably still be coloured as something else. Putting the rule into the shared check keeps the two in step. It does mean that colouring changes for such names, if the colourer passes the '@' along, and that is wanted here.

In LookupName the raw name still goes to PredefinedVariable, and this matters. If I handed over the already stripped name, the helper would run twice and "@@Value3" would count as predefined. With the raw name, one '@' is dropped, "@Value3" remains, and that does not start with "value". So "@@Value3" stays on the ordinary path, where the retry also drops just one '@', as it does today.

Once a name is known to be predefined, the lookup and the creation must both use the plain name. Creating a BuiltinVariable called "@Value3" would give one scope two variables, one for each spelling, which is worse than the present state. With the plain name, "@Value3" on first use creates "Value3", and a later "Value3" or "@Value3" finds that same symbol. The reverse order works as well. A plotter name with an '@' gets its PlotReference from the index that IsPlotter returns for the plain name.

There is one case that works today and must survive. If a symbol of this table really carries the name "@Value3", the first inherited lookup finds it now. In the new flow that name enters the predefined branch, so I look for the exact spelling first and turn to the plain name only when nothing is found. For a plain name the extra lookup is skipped, because both spellings are equal.

That exact lookup passes false for andParent on purpose. Asking the parents for "@Value3" would probably reach another table with the same LookupName, and that table could now create its own "Value3" and hand it back, so the scope would end up sharing a parent's copy. Staying in this table follows the rule already stated for predefined names. The price is that a symbol literally named "@Value3" in a parent scope is no longer found from here, which is how a parent's plain "Value3" is already treated.

A lone "@" needs a little care, since the colourer may see half-typed text. The helper leaves it as it is, so Plotters.IsPlotter is never given an empty string because of this feature. The retry in the ordinary path now runs only when the plain name differs from the given one. For "@avg" that is the same retry as before, and for a lone "@" it merely skips a search for an empty name. "@Value" without a number still fails to parse and goes the ordinary way.

Tests should pin down that "@Value3" followed by "Value3", and the reverse, return the same object in a fresh table, and that its type is Numeric. They should check that PredefinedVariable returns true for "@Condition2" with Bool, and false for "@Value", "@@Value3" and "@". One test should hold a local variable declared as "@Value3" and expect it back from the lookup. Another should use a child and a parent table that both resolve "@Value3", and expect two separate symbols. The file-wide table calls this LookupName from its own override, so it should be covered once too.

@@ -1,8 +1,9 @@
 /*
  * Holds the symbols of one local scope of an EL compilation and creates some of them on demand.
  * Lookups first check whether a name fits a predefined pattern (ValueN, ConditionN or a plotter
- * name). Such names resolve only in this table and are created here on first use. Other names go
- * through the inherited scoped lookup, with a retry that drops a leading '@'. The Add helpers
+ * name), with or without a leading '@'. Such names resolve only in this table and are created
+ * here on first use, and both spellings share one symbol. Other names go through the inherited
+ * scoped lookup, with a retry that drops a leading '@'. The Add helpers
  * build and register each symbol kind, and the enumeration helpers feed code generation in
  * insertion order: field declarations, the return value, and inputs as parameters.
  */
@@ -23,24 +24,27 @@
         /// when the suffix parses as an integer, and plotter names give NumericSeries. A suffix
         /// that fails to parse, as in "Value", returns false. A negative suffix such as "Value-1"
         /// also returns false through the final check, though t is already set.
+        /// One leading '@' is ignored, so "@Value3" gives the same answer as "Value3", while
+        /// "@@Value3" is not a predefined name.
         /// </summary>
         public static bool PredefinedVariable(string name, out TypeDef t)
         {
             var retIndx = -1;
+            var plainName = WithoutAtPrefix(name);
             t = TypeDef.Void;
-            if (name.ToLower().StartsWith("Value".ToLower()))
-            {
-                if (!int.TryParse(name.Substring("Value".Length), out retIndx))
+            if (plainName.ToLower().StartsWith("Value".ToLower()))
+            {
+                if (!int.TryParse(plainName.Substring("Value".Length), out retIndx))
                     return false;
                 t = TypeDef.Numeric;
             }
-            else if (name.ToLower().StartsWith("Condition".ToLower()))
-            {
-                if (!int.TryParse(name.Substring("Condition".Length), out retIndx))
+            else if (plainName.ToLower().StartsWith("Condition".ToLower()))
+            {
+                if (!int.TryParse(plainName.Substring("Condition".Length), out retIndx))
                     return false;
                 t = TypeDef.Bool;
             }
-            else if (Plotters.IsPlotter(name.ToLower(), out retIndx))
+            else if (Plotters.IsPlotter(plainName.ToLower(), out retIndx))
             {
                 t = TypeDef.NumericSeries;
             }
@@ -55,42 +59,66 @@
         /// Tries to find existing identifier "name", then tries to find parent table
         /// if found, then returns the symbol (if not it returns null)
         /// else if name is "identifier name N" where N is number, then it creates a variable in appropriate scope and returns the created symbol
-        /// </summary>
-        /// <param name="name">Name of identifier (it ignores the case of letters) </param>
+        /// A predefined name may carry a leading '@': "@Value3" and "Value3" return the same symbol of this table,
+        /// unless this table holds a symbol whose own name is "@Value3"
+        /// </summary>
+        /// <param name="name">Name of identifier (it ignores the case of letters), optionally with a leading '@' </param>
         /// <param name="andParent">initialy should be set to true, internal parameter</param>
         public override Symbol LookupName(string name, bool andParent, bool skipFI)
         {
             TypeDef typePre;
+            var plainName = WithoutAtPrefix(name);
+            // The name is passed on as given: PredefinedVariable drops the '@' itself, and doing
+            // it twice would accept "@@Value3".
             if (!PredefinedVariable(name, out typePre))
             {
                 var symbolInSt = base.LookupName(name, andParent, skipFI);
                 // If nothing matches and the name starts with '@', the lookup is retried without
                 // it, so "@avg" can find "avg".
-                if (symbolInSt == null && name.StartsWith("@"))
-                    symbolInSt = base.LookupName(name.Substring(1), andParent ,skipFI);
+                if (symbolInSt == null && plainName != name)
+                    symbolInSt = base.LookupName(plainName, andParent, skipFI);
                 return symbolInSt;
             }
 
 
+            // A symbol of this table that was declared with the '@' in its own name wins over the
+            // predefined variable.
+            Symbol sym = null;
+            if (plainName != name)
+                sym = base.LookupName(name, false, skipFI);
+
             // check if the variable exists already
-            var sym = base.LookupName(name, false, skipFI);
+            if (sym == null)
+                sym = base.LookupName(plainName, false, skipFI);
             // Predefined names are searched in this table only, so each local scope gets its own
             // copy. A plotter becomes a PlotReference and anything else becomes a BuiltinVariable
-            // of the type PredefinedVariable chose.
+            // of the type PredefinedVariable chose. The plain name is used for creation, so that
+            // both spellings find the same symbol later.
             if (sym == null)
             {
                 int i;
-                if (Plotters.IsPlotter(name, out i))
+                if (Plotters.IsPlotter(plainName, out i))
                 {
                     sym = new PlotReference(i);
                     Add(sym);
                 }
                 else
                 {
-                    sym = AddBuiltinVariable(name, typePre);
+                    sym = AddBuiltinVariable(plainName, typePre);
                 }
             }
             return sym;
+        }
+
+        /// <summary>
+        /// Drops one leading '@', e.g. "@Value3" gives "Value3" and "@@avg" gives "@avg".
+        /// Any other name, and a lone "@", comes back unchanged.
+        /// </summary>
+        private static string WithoutAtPrefix(string name)
+        {
+            if (name.Length > 1 && name[0] == '@')
+                return name.Substring(1);
+            return name;
         }
 
         private Symbol AddBuiltinVariable(string name, TypeDef typePre)
